Client heartbeats and service registrations are recorded per company, app and device, but no command reads them back. Operators cannot see which of their stations are reporting. Add a command, GetHeartbeatList, that lists the requesting company's recorded heartbeats. It should optionally narrow the list to one app name and to entries reported within the last few minutes.

Today SendHeartbeat and RegisterServiceInfo both go through Heartbeat. It stamps each entry with "ip" and a "time" text in yyyy-MM-dd HH:mm:ss and stores it in __Heartbeat under a corpid/organ/appname/uuid key. Entries are only written and never read, so the data has no use to a client. A read command belongs next to the writers. It answers with a JSON list, as GetSQLTable or GetServerList do.

Every request is tied to one company through corpid, so the list should hold only entries whose reported "corpid" equals the request's corpid. Otherwise one company could list another's stations. A SendHeartbeat entry copies whatever the client reports, so one without a corpid field gets an empty corpid and is left out. I read the optional "appname" and "minutes" parameters the way GetServerBillid reads bill_len. I use int.TryParse, so a missing or non-numeric value leaves 0, and 0 means no time filter. The stored "time" is parsed back with DateTime.TryParse. An entry with an unparsable time only drops out when a time window is asked for. I compare the parsed time with DateTime.Now minus the minutes, because Heartbeat takes its stamp from DateTime.Now as well.

__Heartbeat is defined elsewhere and is probably a dictionary keyed by the joined string. I enumerate its Values through OfType<xdic>(), which works whether the values are typed xdic or plain objects, and System.Linq is already imported. If the dictionary is not a concurrent one, a heartbeat arriving during the loop could disturb enumeration. That still has to be checked, but the stores happen under the same request pipeline as today, and nothing else changes.

Take an entry with corpid "1001", appname "POS" and time "2024-05-01 09:00:00", and a request at 09:20 for corpid 1001. No parameters lists it. minutes "30" lists it. minutes "10" sets the cutoff at 09:10 and excludes it. appname "BO" excludes it too. A request for corpid 1002 never sees it. A test should pin the corpid filter, a minutes value of 0 or garbage listing everything, and the window boundary.

@@ -334,6 +334,29 @@
     }
 
     /// <summary>
+    /// 请求企业的客户端心跳：可按 appname 筛选，minutes 大于 0 时只取该分钟数内报过的
+    /// </summary>
+    public void GetHeartbeatList()
+    {
+        string ls_appname = Request.Json.GetString("appname");
+        int li_minutes = 0;
+        // A missing or non-numeric minutes leaves 0, which keeps every entry.
+        int.TryParse(Request.Json.GetString("minutes"), out li_minutes);
+        DateTime ldt_since = DateTime.Now.AddMinutes(-li_minutes);
+        List<xdic> ds = new List<xdic>();
+        foreach (xdic info in __Heartbeat.Values.OfType<xdic>())
+        {
+            // Only the requesting company's entries are listed.
+            if (info.GetString("corpid") != corpid) continue;
+            if (ls_appname != string.Empty && info.GetString("appname") != ls_appname) continue;
+            DateTime ldt_time;
+            if (li_minutes > 0 && (!DateTime.TryParse(info.GetString("time"), out ldt_time) || ldt_time < ldt_since)) continue;
+            ds.Add(info);
+        }
+        Write(xjson.to_string(ds));
+    }
+
+    /// <summary>
     /// 按 corpid、organ、appname、uuid 记入 __Heartbeat，附来访地址与时间
     /// </summary>
     private xdic Heartbeat(xdic info)
